In the noise suppression scale converter, a transition value outside the five named levels always gives a scale of 1 under Auto and AutoMedium directionality. It ignores the side factor, so the item can jump to full size, and XAML authors cannot tune it.

Let the converter parameter optionally carry `DirAutoTransOther` and `DirAutoMediumTransOther`. When the matching key is present, that case should use its factor combined with the side factor, like the named levels. Parameter strings without these keys must stay valid and still give 1. The error for an incomplete parameter should speak only of required values.

Under Auto and AutoMedium the converter switches on the transition value. The named levels each multiply their own factor by the factor for the side, as the VeryHigh arm does with `parameters[SideToParameterMapping[side]]`. The default arm of both switches just returns 1. The comment above the first switch says so openly: a value outside the five returns 1 with no side factor applied.

That makes the default arm the odd one out. Suppose a parameter string holds DirAutoTransVeryHigh:0.9 and SideLeft:0.5. With Auto, VeryHigh and side "Left" the result is 0.45. If the transition then becomes something outside the five, the result is 1, more than twice as large, and identical for "Left", "Right" and "Both". Nothing in the parameter string influences that number, although the string exists precisely so that the view can choose these factors. Whether the transition type really has further members still has to be checked, but the default arms suggest that it probably does.

The natural place for the tuning is the parameter string itself, with one key per switch. A single shared key would be shorter, but the five named levels are already kept apart for Auto and AutoMedium, and a view that scales the two differently would want the same freedom here. I name them `DirAutoTransOther` and `DirAutoMediumTransOther`, so they read as a sixth level beside the existing ones.

The obstacle is the check at the end of `SetParameters`. It walks every member of `Parameter` and throws if one has no value, and its comment warns that a new enum member has to be added to every parameter string. If I only extended the enum, every existing string would start to fail. So the converter needs a notion of optional keys: a small set, `OptionalParameters`, which that check consults. Everything outside the set remains mandatory, and the required count stays at seventeen.

I considered substituting a default factor for an absent key and then always multiplying by the side factor. That would be simpler in the switch but wrong for present users: with SideLeft:0.5 and no new key, a default of 1 would yield 0.5 where they get 1 today. The absent key has to mean "return 1 and leave the side alone", not "use a factor of 1". This distinction is why the decision belongs in a helper that looks at whether the key is there, rather than in the parsing.

The helper, `ScaleForOtherTransition`, takes the table, the key and the side. If `TryGetValue` finds nothing it returns 1, otherwise it returns the factor times the side factor. Its return type is `object` on purpose. The present arms return the integer literal 1 from a method that returns `object`, so the boxed value is an int, while the named levels box a double. That is a little awkward, but changing it would alter a result for strings that do not use the feature, so the fallback keeps the same literal and the same boxed type.

With the new behaviour, the earlier string extended by DirAutoTransOther:0.8 gives 0.4 for Auto, an unlisted transition and side "Left", because 0.8 is multiplied by 0.5. The same string without that key still gives 1. If only the Auto key is supplied, AutoMedium with an unlisted transition also still gives 1, since each switch asks for its own key and neither borrows from the other.

The side lookup happens only once the optional key has been found. A side text that the mapping does not know therefore causes no new failure for existing strings in this case. When the key is present, such a side fails in the same lookup that the named levels already use, which seems right: asking for side scaling means supplying a side that can be scaled. I also put the new enum members after `NoDir`, so the numeric values of the existing ones do not move.

Several texts become untrue and have to follow. The file header says the table must hold every `Parameter` key, the enum summary says each member must be supplied, and the summary of `SetParameters` speaks of all seventeen keys without distinction. The exception for a missing key also claims that every value of the enumeration is needed, which would mislead someone who forgot a mandatory one, so it now says every required value. The exception type and the condition for required keys stay as they are.

Tests should pin down four things: a string with only the seventeen required keys is accepted and gives an int 1 for an unlisted transition under both directionalities; each new key, alone, affects only its own directionality and gives factor times side factor, such as 0.4 above; the result differs between sides when the side factors differ; and leaving out a required key such as `NoDir` still throws `ArgumentException`, even when both optional keys are present.

@@ -1,7 +1,8 @@
 /*
  * Computes a single scale factor from four bound values and a parameter string of named factors.
  * Convert validates its inputs and has SetParameters parse the parameter into a table that must
- * hold every Parameter key. It then picks one factor from the directionality and transition values
+ * hold every required Parameter key; those in OptionalParameters may be left out. It then picks
+ * one factor from the directionality and transition values
  * and, in most branches, multiplies it by a factor chosen by side. The side comes from the phone
  * program side only when directionality reaches the last branch and that side is not "None";
  * otherwise it comes from the plain side. ConvertBack leaves the binding sources untouched.
@@ -19,9 +20,9 @@
     public class NoiseSuppressionEnvironmentItemScaleConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Each member names one factor the parameter string must supply; SideRight, SideLeft and
-        /// SideBoth scale by side, and all others are picked by directionality, transition or phone
-        /// program.
+        /// Each member names one factor of the parameter string, which must supply all of them except
+        /// those in OptionalParameters; SideRight, SideLeft and SideBoth scale by side, and all others
+        /// are picked by directionality, transition or phone program.
         /// </summary>
         private enum Parameter
         {
@@ -29,8 +30,20 @@
             DirAutoMediumTransVeryLow, DirAutoMediumTransLow, DirAutoMediumTransMedium, DirAutoMediumTransHigh, DirAutoMediumTransVeryHigh,
             DirFull, DirOff, Phone,
 
-            SideRight, SideLeft, SideBoth, NoDir
-        }
+            SideRight, SideLeft, SideBoth, NoDir,
+
+            // Optional factors for a transition value outside the five named levels.
+            DirAutoTransOther, DirAutoMediumTransOther
+        }
+
+        /// <summary>
+        /// Keys the parameter string may leave out; every other Parameter member is required.
+        /// </summary>
+        private static readonly HashSet<Parameter> OptionalParameters = new HashSet<Parameter>()
+        {
+            Parameter.DirAutoTransOther,
+            Parameter.DirAutoMediumTransOther
+        };
 
         /// <summary>
         /// Built anew on each access; a side text other than "Right", "Left" or "Both", matched
@@ -115,8 +128,8 @@
 
             if (ns == NoiseSuppressionDirectionality.Auto)
             {
-                // A transition value outside the five listed returns 1, with no side factor
-                // applied.
+                // A transition value outside the five listed uses the optional "Other" factor, or
+                // returns 1 with no side factor applied when that key is not supplied.
                 switch (nsTransition)
                 {
                     case NoiseSuppressionTransition.VeryLow:
@@ -130,7 +143,7 @@
                     case NoiseSuppressionTransition.VeryHigh:
                         return parameters[Parameter.DirAutoTransVeryHigh] * parameters[SideToParameterMapping[side]];
                     default:
-                        return 1;
+                        return ScaleForOtherTransition(parameters, Parameter.DirAutoTransOther, side);
                 }
             }
 
@@ -149,7 +162,7 @@
                     case NoiseSuppressionTransition.VeryHigh:
                         return parameters[Parameter.DirAutoMediumTransVeryHigh] * parameters[SideToParameterMapping[side]];
                     default:
-                        return 1;
+                        return ScaleForOtherTransition(parameters, Parameter.DirAutoMediumTransOther, side);
                 }
             }
 
@@ -174,9 +187,25 @@
         }
 
         /// <summary>
-        /// Accepts text like "DirFull:0.4, SideLeft:0.5, ..." covering all seventeen keys; spaces
-        /// around keys and values are tolerated because both enum parsing and Float number parsing
-        /// accept them.
+        /// Scale for a transition value outside the five named levels. Without the optional key the
+        /// result is a plain 1 and the side is not looked at; with it, the side factor applies as it
+        /// does for the named levels.
+        /// </summary>
+        private static object ScaleForOtherTransition(IDictionary<Parameter, double> parameters, Parameter optionalKey, string side)
+        {
+            double factor;
+            if (!parameters.TryGetValue(optionalKey, out factor))
+            {
+                return 1;
+            }
+
+            return factor * parameters[SideToParameterMapping[side]];
+        }
+
+        /// <summary>
+        /// Accepts text like "DirFull:0.4, SideLeft:0.5, ..." covering all seventeen required keys
+        /// and, if wanted, those in OptionalParameters; spaces around keys and values are tolerated
+        /// because both enum parsing and Float number parsing accept them.
         /// </summary>
         private static void SetParameters(string parameterValue, IDictionary<Parameter, double> parameters)
         {
@@ -208,13 +237,14 @@
                 parameters[name] = value;
             }
 
-            // Runs after parsing: if any Parameter member has no value, the whole parameter is
-            // rejected, so adding a member to the enum means adding it to every parameter string.
+            // Runs after parsing: if any required Parameter member has no value, the whole parameter
+            // is rejected, so adding a member to the enum means adding it to every parameter string
+            // or listing it in OptionalParameters.
             Enum.GetValues(typeof(Parameter)).Cast<Parameter>().ForEach(value =>
             {
-                if (!parameters.ContainsKey(value))
-                {
-                    throw new ArgumentException("Invalid format of converter parameter. It must contains key-value pairs for every value of " +
+                if (!parameters.ContainsKey(value) && !OptionalParameters.Contains(value))
+                {
+                    throw new ArgumentException("Invalid format of converter parameter. It must contains key-value pairs for every required value of " +
                           "'NoiseSuppressionEnvironmentItemScaleConverter.Parameter' enumeration.", nameof(value));
                 }
             });
